The width of a peak is worked out from every one of its profile points. Faint points far from the apex therefore widen the peak a good deal, because distance from the mean is squared, and the area grows with the width. Let callers say how intense a point must be, as a fraction between 0 and 1 of the apex, to count towards width and area, both when building a peak from its points and when recalculating one. Fractions outside that range should be rejected. Apex and total intensity must still cover all points, and existing calls must give the results they give today.

CalculatePeakParameters makes one pass over SpectrumPoints that collects the total intensity, the apex and the intensity-weighted mean. It then sums the squared distance from that mean, weighted by intensity, divides by the total and scales by n/(n-1). Its summary gives FWHM as 2.3548·σ and area as apex·√(2π)·σ, so any error in the variance reaches both figures. Nothing in that pass separates the body of the peak from its tails.

The weakness lies in the squared distance. A point with a few percent of the apex intensity barely moves the mean, but if it sits several positions out it can contribute as much to the variance as the shoulders do. It also raises the total and the count, which pull the other way, but for distant points the square wins. A caller can only avoid this today by removing points before the parameters are calculated, and then the total intensity loses them as well.

A cutoff relative to the apex suits this better than an absolute one, since apex heights differ between peaks and the apex is already computed here. It does mean that the single pass has to become two, because the apex is only known once all points have been read. The first pass fills ApexIntensity and TotalIntensity from everything. The second takes the mean, its own intensity sum and the variance from the points at or above the cutoff. The variance has to be divided by the sum of the kept points and scaled by their count; mixing in the full total would understate the width.

Take positions 0, 4, 5, 6 and 10 with intensities 4, 50, 100, 50 and 4. The mean is 5 and the weighted squares add up to 300, of which the two faint points supply 200. Today that gives 300/208 times 5/4, a variance of about 1.80, so a FWHM of about 3.16 and an area of about 337. With a fraction of 0.05 the cutoff is 5 and both outer points drop out. The variance becomes 100/200 times 3/2, or 0.75, the FWHM about 2.04 and the area about 217. The apex stays 100 and the total stays 208 either way.

Existing callers must see no difference, so I keep the parameterless method and the five-argument constructor and let each pass 0.0 on. Overloads rather than an optional argument also keep the present signatures in place for anything already compiled against them. At zero I use SpectrumPoints itself instead of filtering with a cutoff of zero, because a filter would drop a negative intensity that counts today. The sums then run over the same points in the same order as now.

A high fraction can leave only the apex point. With positions 1, 2, 3 and intensities 10, 100, 10, today's variance is 0.25 and the FWHM about 1.18; at a fraction of 0.2 one point remains, the scale factor is infinite, the variance before scaling is 0 and the result is NaN. I considered falling back to all points there, but that would silently mix trimmed and untrimmed widths in one set of results. A single-point peak already ends the same way, so I leave it and say so in the summary.

A fraction above 1 would exclude even the apex, and someone may well pass 5 meaning five percent. I reject anything outside 0 to 1, including NaN, with an ArgumentOutOfRangeException before any property is reset. In the constructor the value is only used when calcPeakParams is true, so the check only applies then. I also don't store the fraction on the object: the class is probably serialized somewhere, and one more field could upset saved data for no real gain.

Tests should pin both examples, with the five-point peak run through the old and the new entry points and its total checked at 208 in each. A point exactly at the cutoff should count, a fraction of 0 should match the parameterless call, and -0.1, 1.5 and NaN should throw. The opening comment of the file speaks of two constructors, so it needs to mention the third.

@@ -2,7 +2,9 @@
  * Holds one peak from a single spectrum at one retention time: its profile points, m/z position,
  * apex and total intensity, and Gaussian-based width and area. The first constructor takes
  * precomputed values. The second can derive intensities, the centroid position and the peak
- * parameters from the points. Static helpers compute a centroid either as an intensity-weighted
+ * parameters from the points. The third also takes the lowest fraction of the apex intensity at
+ * which a point still counts towards width and area.
+ * Static helpers compute a centroid either as an intensity-weighted
  * mean or as the vertex of a parabola fitted to log intensities.
  */
 using System;
@@ -44,6 +46,15 @@
         }
 
         public Peak2D(List<SpectrumPoint> spectrumPoints, double retentionTime, bool calcCentroid, bool calcIntensity, bool calcPeakParams)
+            : this(spectrumPoints, retentionTime, calcCentroid, calcIntensity, calcPeakParams, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// minRelativeIntensity is only used when calcPeakParams is true. See
+        /// CalculatePeakParameters(double) for its meaning.
+        /// </summary>
+        public Peak2D(List<SpectrumPoint> spectrumPoints, double retentionTime, bool calcCentroid, bool calcIntensity, bool calcPeakParams, double minRelativeIntensity)
         {
             // The caller's list is stored as given, unsorted. The central-three centroid uses
             // neighbouring indices, so it expects the points in position order.
@@ -66,7 +77,7 @@
                 return;
             // This recomputes ApexIntensity and TotalIntensity itself, so they are filled even
             // when calcIntensity is false.
-            this.CalculatePeakParameters();
+            this.CalculatePeakParameters(minRelativeIntensity);
         }
 
         public static double ComputeTotalIntensity(List<SpectrumPoint> spectrumPoints)
@@ -133,27 +144,52 @@
         }
 
         /// <summary>
+        /// Computes the peak parameters with every point counting towards width and area.
+        /// </summary>
+        public void CalculatePeakParameters()
+        {
+            this.CalculatePeakParameters(0.0);
+        }
+
+        /// <summary>
         /// Treats the points as a Gaussian over position. It computes the intensity-weighted mean,
         /// then the weighted variance scaled by n/(n-1), then FWHM as 2.3548·σ and area as
-        /// apex·√(2π)·σ. A single point makes the scale factor infinite and the variance 0, so Fwhm
-        /// and Area become NaN.
+        /// apex·√(2π)·σ. Mean and variance use only the points that reach minRelativeIntensity (0 to
+        /// 1) times the apex intensity; 0 uses all points. Apex and total intensity always cover all
+        /// points. A single remaining point makes the scale factor infinite and the variance 0, so
+        /// Fwhm and Area become NaN.
         /// </summary>
-        public void CalculatePeakParameters()
-        {
-            double mean = 0.0;
+        public void CalculatePeakParameters(double minRelativeIntensity)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(minRelativeIntensity >= 0.0 && minRelativeIntensity <= 1.0))
+                throw new ArgumentOutOfRangeException("minRelativeIntensity", "The fraction must lie between 0 and 1.");
+
             this.ApexIntensity = 0;
             this.TotalIntensity = 0;
             foreach (SpectrumPoint p in SpectrumPoints)
             {
                 TotalIntensity += p.Intensity;
                 if (p.Intensity > ApexIntensity) ApexIntensity = p.Intensity;
+            }
+
+            double threshold = ApexIntensity * minRelativeIntensity;
+            List<SpectrumPoint> widthPoints = minRelativeIntensity > 0.0
+                ? SpectrumPoints.Where(t => t.Intensity >= threshold).ToList()
+                : SpectrumPoints;
+
+            double mean = 0.0;
+            double widthIntensity = 0.0;
+            foreach (SpectrumPoint p in widthPoints)
+            {
+                widthIntensity += p.Intensity;
                 mean += (p.Intensity * p.Position);
             }
-            mean /= TotalIntensity;
-
-            double variance = SpectrumPoints.Sum(t => Math.Pow(t.Position - mean, 2)*t.Intensity);
-            variance /= TotalIntensity;
-            variance *= ((double)SpectrumPoints.Count / (SpectrumPoints.Count - 1));
+            mean /= widthIntensity;
+
+            double variance = widthPoints.Sum(t => Math.Pow(t.Position - mean, 2)*t.Intensity);
+            variance /= widthIntensity;
+            variance *= ((double)widthPoints.Count / (widthPoints.Count - 1));
 
             double stdDev = Math.Sqrt(variance);
 
